The guide page's model holds four images and a command that goes straight to login, but nothing else. It does not know which image is on screen or whether the user has reached the last one. So the page cannot show position dots, offer a "next" button, or show the enter button only at the end. Tapping the login command twice in quick succession can also start a second navigation to the login page. The model should track the current image, say when it is the last one, and offer a step-forward action that leads into login after the last image. Leaving for login should happen once per tap sequence.

Today the model's constructor builds an ObservableCollection of four SourModel items, each wrapping an ImageSource from a png name. It assigns that collection to SourModellist in one step and wires GoLoginCommand to GoLogin. GoLogin pushes LoginPageModel and then removes GuidPageModel from navigation. That is the whole surface a view can bind to. The list itself and a single command leading out.

The gap is that a guide is a sequence. The model has no idea where in that sequence the user is. A carousel bound to SourModellist has no position to bind, so the page cannot draw a dot per image with one highlighted. It cannot advance with a "next" button, and it cannot decide to show the "enter" button only on the last image. Any of that would have to be improvised in the page's code-behind, which defeats the point of a page model. The app builds this model as the first page inside a navigation container, so this is the first screen users see, and it is worth getting right.

The second weakness sits in GoLogin. It fires the push and the removal without awaiting either, and nothing stops it from running again. A quick double tap on a bound button would push LoginPageModel twice before the guide page is gone. That is part of this page's single job of leaving once, so it belongs in the same piece of work.

I want the position to live in the model as an int property, CurrentPosition, raised through RaisePropertyChanged like the other properties here. A view binds it two-way to the carousel's position. Alongside it comes a derived IsLastPage flag with a private setter, because only the model should decide it. Then a NextCommand moves one image forward, or leaves for login when already on the last image. The existing GoLoginCommand stays as it is, so a "skip" button keeps working unchanged.

For the dots, each SourModel gets an IsCurrent property that raises PropertyChanged the same way ImgSour does. The view can then bind each dot directly to its item instead of comparing indexes in a converter. I considered exposing only the index and letting the view compare. But the item already implements INotifyPropertyChanged, and a per-item flag is the more natural fit for a templated indicator. The summary comment on SourModel says it raises PropertyChanged for ImgSour. That comment needs to mention the new property too, or it becomes misleading.

All of the derived state is recomputed in one private helper, UpdatePositionState. It clamps the stored position into the current list, updates every item's IsCurrent, and sets IsLastPage. It runs from two places. The CurrentPosition setter calls it after a real change, and the SourModellist setter calls it after a new collection is assigned. The constructor assigns SourModellist twice, first an empty collection and then the filled tmpList, so the second assignment is what lands the first item as current. The existing comment about assigning in one step stays accurate.

Clamping happens in a small ClampPosition helper. A carousel can report an out-of-range value while its items are being replaced, and a stale binding could write one too. For an empty or missing list the clamp gives 0. A negative value gives 0. Anything at or beyond the count gives count minus one. The CurrentPosition setter clamps before comparing, so writing 7 with four images stores 3. If the position is already 3, writing 7 raises nothing at all.

The empty list needs a decision. With no images, IsLastPage is true. A view that shows its enter button only on the last page would otherwise leave the user stuck on a blank guide. NextCommand on an empty list therefore also goes to login, which is the only sensible destination. This state exists briefly in the constructor before tmpList is assigned, but no view is bound yet at that point, so nothing flickers.

Here is a concrete walk with today's four images. Right after construction, CurrentPosition is 0, IsLastPage is false, the first SourModel has IsCurrent true and the other three false. Executing NextCommand three times moves the position to 1, 2, then 3. At 3, IsLastPage becomes true and only the fourth item is current. A fourth NextCommand calls GoLogin. Under the present lines, none of these properties exist, and the only way to leave is GoLoginCommand from whatever image happens to be showing.

For the double navigation I keep a private _isLeaving flag. GoLogin returns early if it is set, and sets it before calling PushPageModel. I do not reset it, because the model is removed from navigation right after the push and is not meant to be reused. NextCommand on the last page goes through GoLogin, so it gets the same protection. The comment about pushing before removing stays true, and I add one line saying why the guard is there.

Replacing SourModellist with a new collection is handled. Adding to or removing from the existing collection in place is not observed, so IsCurrent and IsLastPage would go stale. Nothing in the model mutates the collection after construction, and subscribing to CollectionChanged would bring unsubscribe bookkeeping this page does not need. The page itself still has to bind the carousel position and the new command. It probably also needs the dot template, which is separate work in the view. The cast of BindingContext to GuidPageModel there keeps compiling, since no existing member changes.

A test should pin a few things. A fresh model reports position 0, not last page, and only the first item current. Three NextCommand executions reach position 3 with IsLastPage true. Setting CurrentPosition to 7 or to -2 yields 3 and 0 respectively. Assigning a two-item list while at position 3 clamps to 1 and raises CurrentPosition. Executing GoLoginCommand twice asks CoreMethods to push LoginPageModel only once, which a mocked CoreMethods can count.

@@ -30,6 +30,7 @@
                 }
                 this._SourModellist = value;
                 this.RaisePropertyChanged("SourModellist");
+                this.UpdatePositionState();
             }
         }
         private Command _GoLoginCommand;
@@ -48,6 +49,57 @@
                 this.RaisePropertyChanged("GoLoginCommand");
             }
         }
+        private int _CurrentPosition;
+        public int CurrentPosition {
+            get
+            {
+                return this._CurrentPosition;
+            }
+            set
+            {
+                int position = this.ClampPosition(value);
+                if (this._CurrentPosition == position)
+                {
+                    return;
+                }
+                this._CurrentPosition = position;
+                this.RaisePropertyChanged("CurrentPosition");
+                this.UpdatePositionState();
+            }
+        }
+        private bool _IsLastPage;
+        public bool IsLastPage {
+            get
+            {
+                return this._IsLastPage;
+            }
+            private set
+            {
+                if (this._IsLastPage == value)
+                {
+                    return;
+                }
+                this._IsLastPage = value;
+                this.RaisePropertyChanged("IsLastPage");
+            }
+        }
+        private Command _NextCommand;
+        public Command NextCommand {
+            get
+            {
+                return this._NextCommand;
+            }
+            set
+            {
+                if (object.Equals(this._NextCommand, value))
+                {
+                    return;
+                }
+                this._NextCommand = value;
+                this.RaisePropertyChanged("NextCommand");
+            }
+        }
+        private bool _isLeaving;
         
         public GuidPageModel()
         {
@@ -62,21 +114,65 @@
                     new SourModel(){ ImgSour=(ImageSource)"guidpage4.png"}
             };
             this.GoLoginCommand = new Command(GoLogin);
+            this.NextCommand = new Command(GoNext);
             this.SourModellist = tmpList; 
             
         }
 
         void GoLogin(object obj)
         {
+            // A second tap while the login page is being pushed would push it again.
+            if (this._isLeaving)
+            {
+                return;
+            }
+            this._isLeaving = true;
             // Pushing first and removing second keeps a page on the navigation stack at each step.
             this.CoreMethods.PushPageModel<LoginPageModel>(true);
             this.CoreMethods.RemoveFromNavigation<GuidPageModel>(true);
         }
+
+        void GoNext(object obj)
+        {
+            if (this.IsLastPage)
+            {
+                this.GoLogin(obj);
+                return;
+            }
+            this.CurrentPosition = this.CurrentPosition + 1;
+        }
+
+        void UpdatePositionState()
+        {
+            int position = this.ClampPosition(this._CurrentPosition);
+            if (position != this._CurrentPosition)
+            {
+                this._CurrentPosition = position;
+                this.RaisePropertyChanged("CurrentPosition");
+            }
+            int count = this.SourModellist == null ? 0 : this.SourModellist.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.SourModellist[i].IsCurrent = i == position;
+            }
+            this.IsLastPage = count == 0 || position >= count - 1;
+        }
+
+        int ClampPosition(int position)
+        {
+            int count = this.SourModellist == null ? 0 : this.SourModellist.Count;
+            if (count == 0 || position < 0)
+            {
+                return 0;
+            }
+            return position >= count ? count - 1 : position;
+        }
     }
 
     /// <summary>
-    /// Item type for the guide list; it raises PropertyChanged for ImgSour, so a bound image
-    /// updates when its source is replaced.
+    /// Item type for the guide list; it raises PropertyChanged for ImgSour and IsCurrent, so a
+    /// bound image updates when its source is replaced and a position indicator follows the
+    /// current page.
     /// </summary>
     public class SourModel : INotifyPropertyChanged
     {
@@ -94,6 +190,22 @@
                 }
                 this._imgSour = value;
                 this.OnPropertyChanged("ImgSour");
+            }
+        }
+        private bool _isCurrent;
+        public bool IsCurrent {
+            get
+            {
+                return this._isCurrent;
+            }
+            set
+            {
+                if (this._isCurrent == value)
+                {
+                    return;
+                }
+                this._isCurrent = value;
+                this.OnPropertyChanged("IsCurrent");
             }
         }
 
